The station-stop facts never show that closing the doors saves the player anything. The main stop fact starts at a score of 0 and then checks that the score "stays 0 because the doors were closed". The game probably clamps the score at zero, so a wrongly charged door penalty would still leave 0 and the fact would pass.

I would like the stop behaviour pinned down properly, from a score well above zero:
- the door button state before and at the stop,
- closing the doors either way costs nothing,
- reopening the doors is still charged only once,
- a pause during a stop does not end it.

The stop facts all follow one pattern. ToStation drives at full throttle, brakes, and asserts that Control.Stantion is set. The fact then presses OpenDoor and inspects the train. In StationStopOpensDoorsAndPassengersGetOffAndOn, the scene loads with a score of 0. After the second OpenDoor press the fact moves off with the slider at 1.5, waits with Until for Stantion to clear, and waits 0.02 s more. It then asserts that the door button is off, the cabin is shown and camN is 1. Its last check is that Control.score equals 0, and its comment says this holds because the doors were closed.

That final check cannot fail for the reason it claims to test. The door penalty fact shows that moving off with the doors open takes 500. Elsewhere in these facts, a change of -500 from a low score leaves 0, so the score is very probably clamped at zero.

Take one example. Under the present lines the start is 0. Suppose the door logic were broken and the train were charged for leaving with doors it had closed: 0 minus 500 is clamped to 0, and Assert.Equal(0, Control.score) passes. If the same scene starts at 3000 and the final check expects 3000, the broken game gives 2500 and the fact fails. When nothing is charged, the check still passes. Only a start above zero lets the fact tell the two cases apart.

I therefore load that fact at 3000 and expect 3000 after leaving. The score does not appear to feed into the capacity label the fact reads: the label is computed from CurrCapacity and the capacity of 20. The other assertions keep their values. I also tighten the door-state side of the fact.

The CloseDoor fact already relies on Control.Butt_door being cleared by CloseDoor, which implies that opening sets it. So I assert Butt_door true right after the first OpenDoor press, and false right after the second press plays closedoor. This ties the "doors were closed" claim to the flag that the penalty reads, not only to the animation name.

The sequence "wait until Stantion clears, then wait 0.02" appears in the stop fact. It appears in the door penalty fact after the penalty. It appears in the skipped-station run too, after the train first reaches and then passes the station. I want the same settling step in several new facts, so I pull it into a static helper beside ToStation called LeaveStation.

I deliberately leave the slider move out of the helper. The door penalty fact moves the slider and then waits for the score to fall below 3000 before it waits for the stop to end. The skipped-station run waits for Stantion to turn on before it waits for it to turn off. If the helper slid the throttle itself, those facts would get a second, redundant slider move in the middle of their sequence. Keeping the helper to the two waiting steps lets all three existing places use it without changing what they do. The header comment names ToStation as the shared way to reach the station, so I extend it to mention LeaveStation and the rule about nonzero starting scores.

Four new facts cover the gaps around the stop. The first checks the door button away from and at a station. After a 0.02 s wait on a fresh scene, Stantion, openDoor.enabled and Butt_door should all be false. After ToStation, the button should be on while Butt_door is still false. This fills the unasserted starting state that the stop fact's closing check of openDoor.enabled quietly depends on.

I do not assert anything about the button while the train merely passes through a station zone. The skipped-station run shows that Stantion turns on in passing, and I have nothing to ground an expectation about the button there.

The second new fact is the CloseDoor path. The existing CloseDoor fact loads at 0 and only checks that FixButtons hides, that the ad line is written and that Butt_door clears. It never moves off, so nothing shows that CloseDoor actually spares the player the penalty. The new fact starts at 3000, stops, opens with a Butt_door check, closes with CloseDoor, moves off and calls LeaveStation. It then expects the score still at 3000 and the door button off.

The third new fact sharpens "charged once a stop". The current penalty fact opens the doors once and moves off. Here the fact opens, closes and opens again, then checks that Butt_door is set and that opendoor is playing. After moving off, the score must first fall to exactly 2500 with "open door penalty" shown, and still read 2500 once LeaveStation returns.

I do not rely on the Until in LeaveStation to catch the penalty itself. I reuse the pattern the existing fact already uses: wait until the score drops below 3000, then compare exactly. An Until on Stantion alone could return before the charge lands.

The fourth new fact covers pausing mid-stop. PauseResumeReplayAndQuit checks PauseCall and Resume only on an open line. A stop that a pause could cancel would strand the player with no door button. The fact stops, pauses and expects timeScale 0 with Stantion still set. It then resumes and expects timeScale 1, Stantion still set, and openDoor still enabled. Finally it opens the doors and checks opendoor and Butt_door. I avoid waits while paused, because I have no basis for how waits behave at timeScale 0.

Several checks stay out of this work: whether a stop with the doors never opened counts as a skipped station, and scores measured between stations. Other facts show that animals and the signal can change the score on the way, so exact values there would be guesses.

The door penalty fact keeps every assertion it has today. Only its two waiting sequences now go through the helper, which runs the same Until and the same 0.02 s wait, so its 2500 and 2000 checks see the same state as before.

Edge cases I watch for:
- The 0.02 s settling wait keeps the door button and camera index checks meaningful after every LeaveStation call.
- Every new stop fact starts at 3000, so no expected value can be reached through the clamp.
- The stop fact's capacity label assertions keep the "/ 20" capacity they had at a score of 0.

@@ -4,7 +4,9 @@
  * button presses and waits. It then asserts on Control, Train, the lead trainCar, on-screen texts,
  * the saved score and the collected output. Until waits for a condition and returns a value that
  * one fact multiplies by Engine.Step to get seconds. ToStation is the shared way to come to rest
- * at the first station before the door, camera and animal checks.
+ * at the first station before the door, camera and animal checks, and LeaveStation waits for
+ * the stop to end and lets the station state settle. Facts that must show a penalty was not
+ * taken start above a score of 0, because the score is clamped there and would hide one.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +31,15 @@
         // is 0.
         Do("slide AccelerationSlider 1.5", "wait 20", "slide AccelerationSlider -2.5", "wait 25");
         Assert.True(Control.Stantion);
+    }
+
+    /// <summary>Waits for the stop to end, then one short wait so the station state settles.</summary>
+    static void LeaveStation()
+    {
+        // The throttle must already be moving the train. After Stantion clears, 0.02 s more lets
+        // the door button, cabin and camera index settle before a fact checks them.
+        Until(() => !Control.Stantion);
+        Do("wait 0.02");
     }
 
     [Fact]
@@ -120,12 +131,15 @@
     [Fact]
     public void StationStopOpensDoorsAndPassengersGetOffAndOn()
     {
-        Load("Game", 0);
+        // The score starts above 0 so that a door penalty on leaving could not be hidden by the
+        // clamp at zero.
+        Load("Game", 3000);
         ToStation();
         Assert.True(Ctl.openDoor.enabled);
         Assert.Equal("camst", Ctl.camST[0].tag);
         Do("press Control OpenDoor");
         Assert.Equal("opendoor", Ctl.traindoor[0].playing);
+        Assert.True(Control.Butt_door);
         // Opening the doors must leave exactly two objects named peoples.
         Assert.Equal(2, Object.FindObjectsOfType<Transform>().Count(t => t.name == "peoples"));
         // CurrCapacity must end between 0 and 11, that is, 15 - 4.
@@ -139,15 +153,15 @@
         Assert.Equal("Capacity: " + (off + 3) + " / 20", TextOf("Capacity"));
         Do("press Control OpenDoor");
         Assert.Equal("closedoor", Ctl.traindoor[0].playing);
-        // After moving off closes the stop, one more short wait lets the door button, cabin and
-        // camera index settle. The score stays 0 because the doors were closed.
-        Do("slide AccelerationSlider 1.5");
-        Until(() => !Control.Stantion);
-        Do("wait 0.02");
+        Assert.False(Control.Butt_door);
+        // After moving off closes the stop, the door button, cabin and camera index are checked.
+        // The score stays 3000 because the doors were closed.
+        Do("slide AccelerationSlider 1.5");
+        LeaveStation();
         Assert.False(Ctl.openDoor.enabled);
         Assert.True(Ctl.Cabin.activeSelf);
         Assert.Equal(1, Ctl.camN);
-        Assert.Equal(0, Control.score);
+        Assert.Equal(3000, Control.score);
     }
 
     [Fact]
@@ -161,8 +175,7 @@
         Until(() => Control.score < 3000);
         Assert.Equal(2500, Control.score);
         Assert.Equal("open door penalty", Ctl.scoreTextpenalty.text);
-        Until(() => !Control.Stantion);
-        Do("wait 0.02");
+        LeaveStation();
         Assert.Equal(2500, Control.score);
         Assert.False(Control.Butt_door);
         // A second run passes through the first station without stopping. It must cost 1000 and
@@ -170,8 +183,7 @@
         Load("Game", 3000);
         Do("slide AccelerationSlider 1.5");
         Until(() => Control.Stantion);
-        Until(() => !Control.Stantion);
-        Do("wait 0.02");
+        LeaveStation();
         Assert.Equal(2000, Control.score);
         Assert.Equal("skipped station penalty", Ctl.scoreTextpenalty.text);
     }
@@ -489,4 +501,74 @@
         Until(() => !smoke.isPlaying, 12);
         Until(() => smoke.isPlaying, 13);
     }
+
+    [Fact]
+    public void DoorButtonIsOfferedOnlyAtTheStop()
+    {
+        Load("Game", 3000);
+        // Before the train moves there is no stop, so the door button must be off and the doors
+        // must not count as open. At the stop the button comes on, but the doors stay shut.
+        Do("wait 0.02");
+        Assert.False(Control.Stantion);
+        Assert.False(Ctl.openDoor.enabled);
+        Assert.False(Control.Butt_door);
+        ToStation();
+        Assert.True(Ctl.openDoor.enabled);
+        Assert.False(Control.Butt_door);
+    }
+
+    [Fact]
+    public void ClosingTheDoorsWithCloseDoorBeforeMovingOffCostsNothing()
+    {
+        Load("Game", 3000);
+        ToStation();
+        // CloseDoor clears Butt_door, so moving off afterwards must take no door penalty. The
+        // score starts above 0 so that a penalty could not be hidden by the clamp at zero.
+        Do("press Control OpenDoor");
+        Assert.True(Control.Butt_door);
+        Do("press Control CloseDoor");
+        Assert.False(Control.Butt_door);
+        Do("slide AccelerationSlider 1.5");
+        LeaveStation();
+        Assert.Equal(3000, Control.score);
+        Assert.False(Ctl.openDoor.enabled);
+    }
+
+    [Fact]
+    public void ReopenedDoorsAreChargedOnceWhenMovingOff()
+    {
+        Load("Game", 3000);
+        ToStation();
+        // Opening, closing and opening again leaves the doors open. Moving off must then take 500
+        // exactly once, the same as a single open, and nothing more once the stop is over.
+        Do("press Control OpenDoor", "press Control OpenDoor", "press Control OpenDoor");
+        Assert.True(Control.Butt_door);
+        Assert.Equal("opendoor", Ctl.traindoor[0].playing);
+        Do("slide AccelerationSlider 1.5");
+        Until(() => Control.score < 3000);
+        Assert.Equal(2500, Control.score);
+        Assert.Equal("open door penalty", Ctl.scoreTextpenalty.text);
+        LeaveStation();
+        Assert.Equal(2500, Control.score);
+        Assert.False(Control.Butt_door);
+    }
+
+    [Fact]
+    public void PausingAtTheStationKeepsTheStop()
+    {
+        Load("Game", 3000);
+        ToStation();
+        // A pause and resume in the middle of a stop must not end it: the door button stays on
+        // and the doors still open afterwards.
+        Do("press Control PauseCall");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Control.Stantion);
+        Do("press Control Resume");
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Control.Stantion);
+        Assert.True(Ctl.openDoor.enabled);
+        Do("press Control OpenDoor");
+        Assert.Equal("opendoor", Ctl.traindoor[0].playing);
+        Assert.True(Control.Butt_door);
+    }
 }
